Once a knowledge point is open, the only way to reach another one is to go back to the home page and press a different button. There is also no way for other code to open a knowledge point by its number; it has to hand over a button object whose name gets parsed. The index of the point that was opened is stored, but nothing ever reads it.

Knowledge points should be openable by index. While the knowledge page is showing, it should be possible to step to the next or previous point. Whether stepping past either end wraps around or stops should be a setting.

Today `KnowBtn_Click` does everything needed to open a knowledge point. It turns off the frosted overlay through `OpenOrClosemaoboli(false)` and stores the parsed index in `btnIndex`. It hides `homePage`, shows `knowledgePage`, and calls `PlayAction` and `setNowActionIndex`. It hides the link model on every entry of `knowledgeBtns`, clears `isMainMenu` and `isNowHomePage`, and sends the two header and operation-view messages. All of this is tied to a `GameObject` parameter, and `button.name` goes through `int.Parse` three separate times. `btnIndex` is written and never read. So the class already tracks which point is open but offers nothing that builds on it.

The missing piece is navigation between points without a detour through the home page. The cleanest base for that is a public entry point that takes an integer. I will move the body of `KnowBtn_Click` into a new `OpenKnowledgePoint(int index)`. `KnowBtn_Click` then becomes a thin wrapper that parses the name once and forwards it. The "A name that is not numeric makes int.Parse throw here" comment stays with the wrapper, where the parse still happens, and a non-numeric name still throws the same exception. One small ordering difference follows. The parse now runs before `OpenOrClosemaoboli(false)`, so a bad name throws before the overlay call rather than after it. Every button is named by its index in `Init_HomePage`, so real clicks never reach that path.

I also considered a second overload of `KnowBtn_Click` taking an int. A distinct name reads better for callers outside the click handler, and it avoids confusion with the `EventTriggerListener` style of wiring. I also considered having next/previous look up the button in `knowledgeBtns` and call `KnowBtn_Click` with it. That would reparse names for no reason, and it would depend on the array holding a specific group's buttons. `knowledgeBtns` is documented as holding only the group 1 buttons. The index is the real identity of a point, since `PlayAction` and `setNowActionIndex` both take it, so working with the integer directly is more honest.

`OpenKnowledgePoint` gets a range check against `knowledgeBtns`. When the array is null or the index falls outside it, it logs a warning and returns before touching any page state. The previous code had no such check, but it was only reachable through buttons whose names are always valid. A public integer entry point, on the other hand, can be called before `Init_HomePage` has run or with a stale number. Opening half of a page and then failing inside `PlayAction` would be worse than doing nothing.

Stepping is done by a private helper called from `ShowNextKnowledgePoint` and `ShowPreviousKnowledgePoint`, which pass +1 and -1. The helper does nothing while `isNowHomePage` is true, because stepping from the home page would quietly open a point the user never chose. It also does nothing when `knowledgeBtns` is null or empty. Otherwise it adds the step to `btnIndex`. If the result falls outside `0..count-1`, there are two outcomes. When the new `loopKnowledgePoints` field is false, it stays where it is. When the field is true, it wraps using `(index % count + count) % count`, which also handles the negative case, because `%` in C# keeps the sign of the dividend.

Two examples, with four entries. Suppose `btnIndex` is 3 and next is pressed. The candidate is 4. With looping on it becomes `(4 % 4 + 4) % 4 = 0`, so point 0 opens. With looping off nothing happens and point 3 stays. Now suppose `btnIndex` is 0 and previous is pressed. The candidate is -1, and `-1 % 4` is -1, so `(-1 + 4) % 4 = 3` and point 3 opens. With looping off the call returns. Under the present code neither example can happen at all, because there is no step operation.

The loop setting defaults to true. A wrapping carousel is the more common expectation for a short list of points. The scene setup builds this component by assigning fields and never touches the new one, so it simply gets the default. It is a plain public field like the others, so it shows in the inspector and can be set from setup code.

`btnIndex` also has to be sane after a fresh build of the buttons. `Init_HomePage` reallocates `knowledgeBtns` for the new data, which may hold fewer entries than before. Resetting `btnIndex` to 0 right there keeps a leftover index from pointing past the new array. The stepping code would still be safe without the reset, since the helper's own wrap-or-return step keeps any index it passes to `OpenKnowledgePoint` inside the array. But stepping from an index that belongs to other data would land on an arbitrary point.

`Back_Home` needs no change. It is described as reversing `KnowBtn_Click`, and that still holds because the click now runs the same body through `OpenKnowledgePoint`. `Button_Switch` rebinds `homePage` and `knowledgePage` to the other layout. `OpenKnowledgePoint` reads those fields at call time, so stepping after a screen switch acts on whichever layout is current. The field comment on `btnIndex` and the header comment of the class get a sentence each to describe the new entry points, so neither is left out of date.

Tests should cover the following. Wrapping in both directions with looping on. Staying put at both ends with looping off. No effect while the home page is showing. No effect and no page change for an out-of-range index passed to `OpenKnowledgePoint`. A button click with name "2" still opens point 2 and passes 2 to both `PlayAction` and `setNowActionIndex`.

@@ -2,7 +2,9 @@
  * Drives a two-page home screen. Awake raises a mask, then the Init_HomePage coroutine wires the
  * exit and screen-switch handlers, spawns one knowledge button per data entry into each of two
  * button groups, removes the loading views and drops the mask. KnowBtn_Click and Back_Home flip
- * between the homePage and knowledgePage objects and keep isNowHomePage in step. Button_Switch
+ * between the homePage and knowledgePage objects and keep isNowHomePage in step. OpenKnowledgePoint
+ * opens a point by its index, and ShowNextKnowledgePoint and ShowPreviousKnowledgePoint step from
+ * the point opened last while the knowledge page is showing. Button_Switch
  * opens another screen layout, rebinds homePage and knowledgePage to that layout's children and
  * toggles ScreenState. Knowledge buttons are named by their index, and KnowBtn_Click parses that
  * name back into the action index.
@@ -53,7 +55,14 @@
     public Button[] Exit_Btns;
 
     // 按钮索引
+    // Index of the knowledge point opened last; next/previous stepping starts from it.
     private int btnIndex;
+
+    /// <summary>
+    /// When true, stepping past the last knowledge point goes back to the first one and the other
+    /// way round; when false, stepping stops at either end.
+    /// </summary>
+    public bool loopKnowledgePoints = true;
 
     public ScreenSwitchData[] switchDatas;
     // 音奇和航空屏幕显示切换的的坐标数据
@@ -117,6 +126,7 @@
         Vector3[] m_rate = new Vector3[uiBtnDatas.Length];
 
         knowledgeBtns = new GameObject[buttonCount];
+        btnIndex = 0;
         if (knowBtnDatas != null)
         {
             Transform actorTrans = GameManager._Instance.Actor.transform;
@@ -258,17 +268,63 @@
     // 动作按钮回调
     public void KnowBtn_Click(GameObject button)
     {
+        // A name that is not numeric makes int.Parse throw here.
+        OpenKnowledgePoint(int.Parse(button.name));
+    }
+
+    // Steps to the next knowledge point while the knowledge page is showing.
+    public void ShowNextKnowledgePoint()
+    {
+        StepKnowledgePoint(1);
+    }
+
+    // Steps to the previous knowledge point while the knowledge page is showing.
+    public void ShowPreviousKnowledgePoint()
+    {
+        StepKnowledgePoint(-1);
+    }
+
+    private void StepKnowledgePoint(int step)
+    {
+        // Stepping only applies while a knowledge point is open.
+        if (isNowHomePage || knowledgeBtns == null || knowledgeBtns.Length == 0)
+        {
+            return;
+        }
+        int count = knowledgeBtns.Length;
+        int index = btnIndex + step;
+        if (index < 0 || index >= count)
+        {
+            if (!loopKnowledgePoints)
+            {
+                return;
+            }
+            index = (index % count + count) % count;
+        }
+        OpenKnowledgePoint(index);
+    }
+
+    /// <summary>
+    /// Opens the knowledge page for the point at index, as a click on that point's button does.
+    /// An index outside knowledgeBtns is ignored.
+    /// </summary>
+    public void OpenKnowledgePoint(int index)
+    {
+        if (knowledgeBtns == null || index < 0 || index >= knowledgeBtns.Length)
+        {
+            Debug.LogWarning("===OpenKnowledgePoint=== index out of range: " + index);
+            return;
+        }
         GameGlobal.m_NewCourseWareControl.OpenOrClosemaoboli(false);
-        // A name that is not numeric makes int.Parse throw here.
-        btnIndex = int.Parse(button.name);
+        btnIndex = index;
 
         // 渐变到点读页面
         homePage.gameObject.SetActive(false);
         knowledgePage.gameObject.SetActive(true);
         // 点读引用GameModelPlayAction组件, 播放动画, 会有冲突
-        GameManager._Instance.PlayAction(int.Parse(button.name));
+        GameManager._Instance.PlayAction(index);
         // 店都模型部位按钮排列往左
-        FindObjectOfType<KnowledgeButtonControl>().setNowActionIndex(int.Parse(button.name));
+        FindObjectOfType<KnowledgeButtonControl>().setNowActionIndex(index);
 
         // Hides the link model on each button; Back_Home shows them again.
         foreach (GameObject btn in knowledgeBtns)
